The request message for fetching items by object ID keeps its field order in two hand-maintained lists, one in SerializeMembers and one in DeserializeMembers, with comments asking people to keep them aligned. If one list is changed without the other, fields land in the wrong members, and neighbouring fields of the same type can be swapped without any error. Please remove this duplication so the request's order is stated in one place and writing and reading both follow it. The bytes sent, the order of the fields, the public members and the values read back must all stay as they are.

The request has seven fields of its own, and their order is spelled out twice. SerializeMembers calls the base method and then writes oids, langlocalePairID, tierID, birthDate, registrationDate, previewDate and isPreviewEnabled. DeserializeMembers calls its base method and reads the same seven in the same order. The two lists agree today, so there is no wrong result to repair. The weakness is that nothing but care keeps them in agreement. The comments show it: one says ReadObjectList expects the ID list in a certain position, and another says the preview flag must stay last because it is written last.

The types make a slip easy to miss. langlocalePairID and tierID are both GSFOID and sit next to each other, and the three dates in a row are all nullable DateTime values read through ReadUtcDate. Suppose someone swaps only the two GSFOID writes, and a request holds a langlocalePairID of 5 and a tierID of 9. The writer then sends 9 before 5, and the unchanged reader puts 9 into langlocalePairID and 5 into tierID. Both reads ask for the same type, so the compiler has no objection and the mix-up probably raises nothing at run time either.

I want the order to exist once, with the write and the read of a field standing side by side. A small private class holding two delegates does that: one takes the request and the output, the other takes the request and the input. A private static array of these, in travelling order, becomes the only statement of the sequence. Each of the two methods keeps its base call and then walks the array. Making the same swap now means moving one entry, and that moves both halves, so 5 and 9 come back in the members they started in.

I considered lighter options. A helper around the repeated GSFOID cast would shorten two lines but leave both sequences in place, which is the real duplication. Splitting off the six context fields into a pair of write and read methods would only relocate the two lists. Finding the fields by reflection would tie the message layout to declaration order and would need a mapping from type to read call, which is more machinery than seven fields deserve. An explicit table stays readable, and the compiler still checks every call in it.

The message itself must not move. For a request with two IDs, a null birthDate and isPreviewEnabled set to true, the present code writes the list, the two GSFOID values, the null date, the other two dates and then true. The new code issues the same seven Write calls in that order. Each lambda passes the field with its declared type, so overload resolution picks the same Write method as before, including for the nullable dates and the list. The reading side uses the same ReadObjectList, ReadObject, ReadUtcDate and ReadBool calls, with the GSFOID casts intact.

Partial failure behaves the same too. Each entry assigns its member as soon as its read returns, so if the fourth read throws, the first three members are already filled and the rest are untouched, exactly as now. The exception passes straight through the loop. The array is shared between instances, but it holds no request state: the lambdas receive the request as a parameter and capture nothing, so two requests being written at once cannot disturb each other. It also reads request.oids at the moment of writing, so the constructor's promise about keeping the caller's list by reference still holds.

Callers should notice nothing. The seven public fields keep their names and types, the constructor is untouched, and both overrides keep their signatures. PlayerHomes.cs takes the response for this service and searches its items by oid, and that does not depend on how the request is walked. The extra cost is one small array built once and a delegate call per field, which is negligible beside sending a message. Action comes from System, which I expect to be imported already, since the delegates need nothing else.

The comments have to follow the code. The two notes inside the methods about position lose their subject, so what they say belongs on the table: the ID list first, the six context fields after it, the preview flag last. The header's warning about matching sequences remains true, and it gains a sentence saying where the request keeps its sequence. The table's comment should also say that reordering entries changes the message, because one shared list protects the two methods from each other but not from whatever is at the other end.

That limit decides what a test should pin down. A round trip alone would pass even if the whole table were reordered, so one test should record the calls on a fake output and compare them with the seven fields in today's order, after the base members. A second should do the round trip with a different value in every field, including distinct GSFOIDs and three distinct dates, because an entry could still write one field and read into another of the same type. A variant with null dates would cover the optional values.

@@ -3,7 +3,8 @@
  * and their write and read order, match the public asset lookup message. The response carries a
  * list of GSFItem instead. SerializeMembers writes base members and then the fields in a fixed
  * sequence. DeserializeMembers must consume them in that same sequence, or every later field is
- * read from the wrong place.
+ * read from the wrong place. The request states its sequence once, in wireFields, and both of its
+ * methods follow that.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 {
   public class GSFRequest : GSFClientService.GSFRequest
   {
+    /// <summary>
+    /// Pairs the write of one request field with the read that must mirror it.
+    /// </summary>
+    private class WireField
+    {
+      public readonly Action<GSFRequest, GSFIProtocolOutput> write;
+      public readonly Action<GSFRequest, GSFIProtocolInput> read;
+
+      public WireField(Action<GSFRequest, GSFIProtocolOutput> write, Action<GSFRequest, GSFIProtocolInput> read)
+      {
+        this.write = write;
+        this.read = read;
+      }
+    }
+
     public System.Collections.Generic.List<GSFOID> oids;
     public GSFOID langlocalePairID;
     public GSFOID tierID;
@@ -19,6 +35,29 @@
     public System.Nullable<System.DateTime> registrationDate;
     public System.Nullable<System.DateTime> previewDate;
     public bool isPreviewEnabled;
+
+    /// <summary>
+    /// The request's fields in the order they travel, after the base members. The ID list comes
+    /// first, ahead of the six context fields, and the preview flag comes last. Reordering the
+    /// entries changes the message.
+    /// </summary>
+    private static readonly WireField[] wireFields =
+    {
+      new WireField((request, output) => output.Write(request.oids),
+        (request, input) => request.oids = input.ReadObjectList<GSFOID>()),
+      new WireField((request, output) => output.Write(request.langlocalePairID),
+        (request, input) => request.langlocalePairID = (GSFOID)input.ReadObject(typeof(GSFOID))),
+      new WireField((request, output) => output.Write(request.tierID),
+        (request, input) => request.tierID = (GSFOID)input.ReadObject(typeof(GSFOID))),
+      new WireField((request, output) => output.Write(request.birthDate),
+        (request, input) => request.birthDate = input.ReadUtcDate()),
+      new WireField((request, output) => output.Write(request.registrationDate),
+        (request, input) => request.registrationDate = input.ReadUtcDate()),
+      new WireField((request, output) => output.Write(request.previewDate),
+        (request, input) => request.previewDate = input.ReadUtcDate()),
+      new WireField((request, output) => output.Write(request.isPreviewEnabled),
+        (request, input) => request.isPreviewEnabled = input.ReadBool())
+    };
 
     /// <summary>
     /// Keeps the caller's oids list by reference rather than copying it. Edits made to it before
@@ -38,29 +77,19 @@
     public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output)
     {
       base.SerializeMembers(protocol, output);
-      // The ID list is written right after the base members, ahead of the six context fields.
-      // ReadObjectList below expects it in that position.
-      output.Write(oids);
-      output.Write(langlocalePairID);
-      output.Write(tierID);
-      output.Write(birthDate);
-      output.Write(registrationDate);
-      output.Write(previewDate);
-      output.Write(isPreviewEnabled);
+      foreach (WireField wireField in wireFields)
+      {
+        wireField.write(this, output);
+      }
     }
 
     public override void DeserializeMembers(ProtocolType protocol, GSFIProtocolInput input)
     {
       base.DeserializeMembers(protocol, input);
-      oids = input.ReadObjectList<GSFOID>();
-      langlocalePairID = (GSFOID)input.ReadObject(typeof(GSFOID));
-      tierID = (GSFOID)input.ReadObject(typeof(GSFOID));
-      birthDate = input.ReadUtcDate();
-      registrationDate = input.ReadUtcDate();
-      previewDate = input.ReadUtcDate();
-      // The preview flag is the last field read. It must stay last because it is written last
-      // above.
-      isPreviewEnabled = input.ReadBool();
+      foreach (WireField wireField in wireFields)
+      {
+        wireField.read(this, input);
+      }
     }
   }
 
